While a cutscene plays, the checkpoint polls every frame whether the animator has left the cutscene states. It currently queries the animator and compares state names as strings several times per frame. This per-frame check should be cheaper and give the same result.

Update runs every frame while player is set. When a cutscene is running, it calls cutscene.GetCurrentAnimatorStateInfo(0) up to four times, once per name, stopping at the first name that matches. Each call crosses into the engine and copies a state struct. Each IsName call then hashes its string argument before comparing. The answer cannot change between those calls within one frame, so up to three of the animator queries are wasted. The string hashing is also repeated every frame for four names that never change.

I want to query the state info once per frame, read its shortNameHash, and compare it against four hashes computed once with Animator.StringToHash in a static readonly array. IsName compares the hash of the given string against the state's short-name and full-path hashes. A bare "CutsceneN" can only match the short name, because a full path always includes the layer prefix. Comparing against shortNameHash therefore keeps the result the same. The simpler option is to keep IsName and only cache the AnimatorStateInfo. That still hashes four strings every frame, so it fixes only half the cost.

The meaning of isReady stays the same. It is true only when the current layer-0 state is none of Cutscene1 through Cutscene4, and false as soon as any of them matches. The loop stops at the first match. When cutscene is null, isReady stays false as before, and the following cutscene == null check still lets the branch run. The comment above the check stays true. A test should pin down two cases: a cutscene animator sitting in "Cutscene3" keeps the player turned off, and once it moves to any other state the player is moved to startPoint and turned on.

Take an animator in state Cutscene2. Today this costs two state queries and two string hashes, because the && chain stops at the Cutscene2 match, and the check returns not ready. With the change it costs one query and a match on the second array entry, and the result is still not ready. Now take an animator in a state named "Idle". Today it costs four queries and four hashes and gives ready. With the change it costs one query and four integer compares and still gives ready.

@@ -18,6 +18,14 @@
 	
 	PlaneController player;
 	bool lastState = true;
+
+	static readonly int[] cutsceneStateHashes =
+	{
+		Animator.StringToHash("Cutscene1"),
+		Animator.StringToHash("Cutscene2"),
+		Animator.StringToHash("Cutscene3"),
+		Animator.StringToHash("Cutscene4")
+	};
 
 	void Awake()
 	{
@@ -60,12 +68,15 @@
 			if (cutscene != null)
 			{
 				// Ready once layer 0 has left all four named cutscene states.
-				if (!cutscene.GetCurrentAnimatorStateInfo(0).IsName("Cutscene1") &&
-					!cutscene.GetCurrentAnimatorStateInfo(0).IsName("Cutscene2") &&
-					!cutscene.GetCurrentAnimatorStateInfo(0).IsName("Cutscene3") &&
-					!cutscene.GetCurrentAnimatorStateInfo(0).IsName("Cutscene4"))
+				int stateHash = cutscene.GetCurrentAnimatorStateInfo(0).shortNameHash;
+				isReady = true;
+				for (int i = 0; i < cutsceneStateHashes.Length; i++)
 				{
-					isReady = true;
+					if (stateHash == cutsceneStateHashes[i])
+					{
+						isReady = false;
+						break;
+					}
 				}
 			}
 			if (cutscene == null || isReady)
